Breakpoint parameters can only be compared as a whole, so two values for the same execution address count as different once one is disabled. Callers need to ask whether a value sits at a given address, or shares another value's address, regardless of the enabled flag.

The only comparison I have to work with is Equals, which demands that Enabled, ExecUid and ExecOffset all match. That is right for value equality, but it cannot answer whether two values point at the same place. Anyone who needs that has to read ExecUid and ExecOffset and compare both by hand, and forgetting one half gives a wrong match. The breakpoint manager has a TryGet that takes an exec uid and an offset, so looking things up by address is already a need in this program; it probably does that pairwise comparison itself.

I don't want to loosen Equals, because a change of the enabled flag must still register as a different value. Building a copy with Enabled forced to match and then calling Equals would work, but it allocates an object just to ask a question. A direct address test next to the address properties is simpler. I want two forms: IsAt for a raw uid and offset, and HasSameAddress for another BreakpointParameters. The second delegates to the first, and Equals uses it for its address part, so what counts as the same address is written once.

Take a value with Enabled true, ExecUid 5 and ExecOffset 12, and another that differs only in being disabled. Equals gives false today and still does, since the Enabled comparison stays in front. HasSameAddress gives true for that pair, and IsAt(5, 12) is true on both. With ExecOffset 13 on one side, both HasSameAddress and Equals give false.

HasSameAddress returns false for null, in line with how Equals treats null. Two values that both hold 0:0 count as sharing an address; I keep that literal rather than giving zero a special meaning. The offset parameter is uint like the property, so a caller holding an int casts it, as the manager already does when it sets ExecOffset. Tests should pin the enabled/disabled pair, a mismatch in each half of the address separately, null, and that Equals still tells the flag apart.

@@ -24,6 +24,21 @@
 		public uint ExecUid { get; private set; }
 
 		public uint ExecOffset { get; private set; }
+
+		// Compares the execution address only. Enabled is left out, so a breakpoint that was merely
+		// switched on or off is still found at its place.
+		public bool IsAt(uint execUid, uint execOffset)
+		{
+			return ExecUid == execUid
+				&& ExecOffset == execOffset;
+		}
+
+		// Same test against another value; use Equals when the enabled flag matters too.
+		public bool HasSameAddress(BreakpointParameters other)
+		{
+			return !ReferenceEquals(other, null)
+				&& IsAt(other.ExecUid, other.ExecOffset);
+		}
 
 		public static BreakpointParametersBuilder Build()
 			=> new BreakpointParametersBuilder(new BreakpointParameters());
@@ -55,8 +70,7 @@
 		{
 			return ReferenceEquals(other, this) || !ReferenceEquals(other, null)
 				&& other.Enabled == Enabled
-				&& other.ExecUid == ExecUid
-				&& other.ExecOffset == ExecOffset;
+				&& HasSameAddress(other);
 		}
 
 		public sealed class BreakpointParametersBuilder
